In sub-selection mode the community narrator reads a name only when exactly one entity, or one entity type, is selected. As soon as two are selected, it falls back to the generic "multiple" caption, so screen reader users cannot tell which items they have picked.

Let whoever declares the behavior choose how many selected entities, and separately how many distinct types, are read out by name. Longer selections, and selections containing a blank name, should keep the generic caption. Limits below one should be refused. Without any setting, announcements must stay exactly as they are today.

The names branch starts with narratorValue set to Resources.Lch_MultipleEntitiesCaption. In sub-selection mode it collects the selected entities and replaces the caption only if entities.Count == 1. The types branch does the same with the distinct type names and typeNames.Count == 1. Every other count, including two, ends in the generic caption.

That is a real gap for someone who depends on the announcement. A sighted user sees which entities are selected, while a screen reader user hears a sentence that is the same for two entities as for twenty. Going from two selected entities to a different pair produces the same text again, so the announcement carries no information about what has changed. The data needed for a better answer is already at hand, because both branches already go through the selected entities.

Reading everything out unconditionally would be the wrong cure. A community can probably hold many entities, and a live region that recites dozens of names is worse than a short caption. So the number of names has to be bounded, and the right bound depends on where the grid is used. That makes it a setting on the behavior rather than a constant inside the branch.

I want two settings instead of one. Entity names and type names differ in how many there are: ten selected entities may share two types. With one shared limit, a host that wants to hear up to five types must also accept up to five entity names. SpokenEntityLimit and SpokenEntityTypeLimit keep those decisions apart, and each branch passes its own limit.

Both are dependency properties, because that is how TextHost and HighlightedItem are already exposed, and it lets them be set or bound in XAML beside those two. I register them with DependencyProperty.Register and not as attached properties, since they describe the behavior instance itself. Their default is 1, which reproduces the present rule: one name is spoken, and more than one gives the caption.

A limit of zero or less has no sensible meaning here. It could be read as "always use the caption", but then a single selected entity would lose its name, which nobody asks for. I therefore attach a validation callback, IsValidSpokenLimit, that accepts only an int of at least 1. Setting anything lower raises an ArgumentException from the property system, so a mistake shows up where it is made and not as a puzzling announcement later.

The decision itself is the same for names and types, so I put it in one static helper, GetSelectionText, which takes the list of names, the limit and the caption to fall back on. Each branch keeps its own query, because the two differ on purpose: types go through Distinct and entities do not. Two entities that share a display name are still two selected items, so reading that name twice is accurate, and the limit counts them as two.

Take two selected entities, "Elm Street" and "Oak Avenue", both of type "Road". Under the present lines entities.Count is 2, so the names branch speaks the multiple-entities caption, while typeNames holds only "Road" and the types branch speaks "Road". With both limits left at 1 the new lines give the same two results. With SpokenEntityLimit at 3, and a culture whose list separator is a comma, the names branch speaks "Elm Street, Oak Avenue", and the types branch still speaks "Road".

Now take three selected entities whose types are "Road", "Bridge" and "Road", with SpokenEntityLimit at 2 and SpokenEntityTypeLimit at 2. The names list has three items, which is more than 2, so the caption stays. The distinct types are two, which is within the limit, so the types branch speaks "Road, Bridge". Today both fields would give their generic captions.

A selection over the limit gets the plain caption and not the first few names. A cut-off list sounds complete unless something like "and others" follows it, and that would need a translated text that I do not want to invent here. The existing captions are already localized and say honestly that there are several items.

Blank names need some care. If one of several names is null or empty, string.Join would yield an empty slot that a screen reader skips, and the listener would count one item too few. In that case the helper returns the caption. For a single selected item I keep today's result and return the name as it stands, blank or not. An empty selection also keeps the caption, as it does now, because neither present condition is true for a count of zero.

For the separator I use CultureInfo.CurrentCulture.TextInfo.ListSeparator followed by a space. The captions come from localized resources, so a hard-coded comma would sit oddly beside them, and the list separator follows the user's regional settings. The names come in the order in which the query yields them from community.Entities, not in the order of selection.

Changing a limit does not trigger an announcement by itself. The limits are read when a text is chosen, so a new value applies from the next announcement. I think that is right for a setting that is normally fixed when the view is declared, and I say so in the property comments. The description of HandleHighlightedItem also needs an update, because its example with two entities of type Road now holds only while the entity limit is 1.

Tests should pin down the defaults first: one selected entity gives its name, while zero or two give the caption, and the same goes for types. With a limit of 2, two names should come out joined in entity order, and three should give the caption. One case should have an empty name among two and expect the caption, and another should have a repeated type and expect it to count once. Outside sub-selection mode a high limit must still give the caption, since the helper is called only inside the IsInSubSelectionMode check. Finally, setting either limit to 0 should throw.

@@ -5,11 +5,15 @@
  * the TextHost TextBlock and raises a LiveRegionChanged automation event on that block. Model
  * subscriptions move to the new model in the property-changed callback, are dropped on Unloaded
  * and on detaching, and are restored on Loaded. Without a TextHost that already has an automation
- * peer, nothing is announced.
+ * peer, nothing is announced. In sub-selection mode the selected entities and their types are read
+ * out by name as long as there are no more of them than SpokenEntityLimit and
+ * SpokenEntityTypeLimit allow; larger selections get a generic caption.
  */
 using ArcGIS.Desktop.Internal.KnowledgeGraph.Properties;
 using Microsoft.Xaml.Behaviors;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -40,6 +44,52 @@
             {
                 SetValue(TextHostProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The largest number of selected entities that are read out by display name in
+        /// sub-selection mode. The default of 1 names a single entity and uses the
+        /// multiple-entities caption for anything more. A new value applies from the next
+        /// announcement on; changing it announces nothing by itself.
+        /// </summary>
+        public static readonly DependencyProperty SpokenEntityLimitProperty = DependencyProperty.Register(
+            "SpokenEntityLimit",
+            typeof(int),
+            typeof(CommunityNarratorBehavior),
+            new PropertyMetadata(1),
+            IsValidSpokenLimit);
+
+        public int SpokenEntityLimit
+        {
+            get => (int)GetValue(SpokenEntityLimitProperty);
+            set => SetValue(SpokenEntityLimitProperty, value);
+        }
+
+        /// <summary>
+        /// The same limit for the distinct type names of the selected entities. It is separate
+        /// because many selected entities often share only a few types. A new value applies from
+        /// the next announcement on.
+        /// </summary>
+        public static readonly DependencyProperty SpokenEntityTypeLimitProperty = DependencyProperty.Register(
+            "SpokenEntityTypeLimit",
+            typeof(int),
+            typeof(CommunityNarratorBehavior),
+            new PropertyMetadata(1),
+            IsValidSpokenLimit);
+
+        public int SpokenEntityTypeLimit
+        {
+            get => (int)GetValue(SpokenEntityTypeLimitProperty);
+            set => SetValue(SpokenEntityTypeLimitProperty, value);
+        }
+
+        /// <summary>
+        /// A single selected item is always named, so a limit below 1 has no meaning and is
+        /// rejected by the property system.
+        /// </summary>
+        private static bool IsValidSpokenLimit(object value)
+        {
+            return value is int limit && limit >= 1;
         }
 
         /// <summary>
@@ -166,10 +216,12 @@
         /// <summary>
         /// The flags are tested in a fixed order and the first true one wins. The entity branches
         /// speak only when the grid's DataContext is a CommunityViewModel. Example: in
-        /// sub-selection mode with two selected entities, both of type Road, the names branch
-        /// speaks the multiple-entities caption while the types branch speaks "Road", since
-        /// Distinct leaves one type name. Outside sub-selection mode the multiple captions are
-        /// always used. The names and types branches are skipped while their "more" button is
+        /// sub-selection mode with two selected entities, both of type Road, and both limits at
+        /// their default of 1, the names branch speaks the multiple-entities caption while the
+        /// types branch speaks "Road", since Distinct leaves one type name. With SpokenEntityLimit
+        /// at 2 or more the names branch speaks both display names instead. Outside sub-selection
+        /// mode the multiple captions are always used, whatever the limits are. The names and
+        /// types branches are skipped while their "more" button is
         /// highlighted, so the button branches below handle that case.
         /// </summary>
         private void HandleHighlightedItem(CommunityInfoModel community)
@@ -193,11 +245,8 @@
                     string narratorValue = Resources.Lch_MultipleEntitiesCaption;
                     if (communityVM.IsInSubSelectionMode)
                     {
-                        var entities = community.Entities.Where(ent => ent.IsSelected).ToList();
-                        if (entities.Count == 1)
-                        {
-                            narratorValue = entities[0].DisplayName;
-                        }
+                        var entityNames = community.Entities.Where(ent => ent.IsSelected).Select(ent => ent.DisplayName).ToList();
+                        narratorValue = GetSelectionText(entityNames, SpokenEntityLimit, narratorValue);
                     }
                     SetNarratorValue(narratorValue);
                 }
@@ -210,10 +259,7 @@
                     if (communityVM.IsInSubSelectionMode)
                     {
                         var typeNames = community.Entities.Where(ent => ent.IsSelected).Select(ent => ent.TypeName).Distinct().ToList();
-                        if (typeNames.Count == 1)
-                        {
-                            narratorValue = typeNames[0];
-                        }
+                        narratorValue = GetSelectionText(typeNames, SpokenEntityTypeLimit, narratorValue);
                     }
                     SetNarratorValue(narratorValue);
                 }
@@ -235,6 +281,35 @@
 
 
         /// <summary>
+        /// Chooses between naming the selected items and the generic caption. One name is returned
+        /// as it is. Several names are joined in the given order if there are at most limit of
+        /// them. Example: "Road" and "Bridge" with a limit of 2 give "Road, Bridge" where the
+        /// culture's list separator is a comma, and the caption with a limit of 1.
+        /// </summary>
+        private static string GetSelectionText(IReadOnlyList<string> names, int limit, string multipleCaption)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            // The list is not cut off at the limit, because a shortened list would sound complete.
+            if (names.Count == 0 || names.Count > limit)
+            {
+                return multipleCaption;
+            }
+
+            // A blank entry is not audible, so the list would suggest fewer items than are selected.
+            if (names.Any(name => string.IsNullOrEmpty(name)))
+            {
+                return multipleCaption;
+            }
+
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// UIElementAutomationPeer.FromElement returns only a peer that already exists, so no text
         /// is written until automation has created one for TextHost. A null or empty value leaves
         /// the previous text in place.
